The previous-episode command in the main window compares only episode numbers with the entry before the selection and ignores seasons. With S1E2 followed by S2E3, it steps back to S1E2 instead of adding the missing S2E2, so that episode can never be added this way.

InsertPreviousEpisode decides between inserting and stepping back by testing whether the selected search's episode minus one equals the episode of the entry just before it in the rover's RoverSearches. Its comment even says that only episodes are compared, not seasons. The list holds several seasons one after another, so the entry just before the selection can end a different season. When that earlier season's last episode number happens to equal the selected episode minus one, the code treats the gap as filled. It takes the else-if branch and moves the selection onto the other season's entry. Pressing the command again from there only walks further back, so the missing episode can never be inserted.

The fix is to count the previous episode as present only when the entry before the selection has the same season and exactly the selected episode minus one. I compute that once, from the selected search and the entry at SelectedIndex - 1 when the index is above zero, and then use the flag in the existing test. I could have added a season comparison to the long inline condition instead. That would repeat the RoverSearches indexing a third and fourth time and make the expression even harder to read. The insertion itself stays the same: it still inserts at the selected index with the selected season and episode minus one, then moves the selection back one place and runs the search.

Behaviour with an episode of 0 or 1 does not change. The insert is skipped, and the else-if still steps back when there is an earlier entry. I reword that branch's comment so it no longer claims to run only when the previous episode exists. At index 0 there is no earlier entry, so the flag is false and only the episode-above-1 check applies, as before.

Take [S1E2, S2E3] with S2E3 selected. Today 3 - 1 equals 2, so the selection jumps to S1E2. With the season check, the earlier entry is season 1, so S2E2 is inserted at index 1 and selected. With [S2E2, S2E3], the behaviour stays as it is: the selection steps back to S2E2. A test should pin down both cases, and also [S1E3, S1E5], which must still insert S1E4.

@@ -68,17 +68,22 @@
 
         private void InsertPreviousEpisode(object sender, ExecutedRoutedEventArgs e) {
             // A previous episode is inserted only when the selected one is above 1 and either it
-            // sits first or the entry before it is not episode-1. Only episodes are compared, not
-            // seasons. For example, with [S1E3, S1E5] and S1E5 selected, 5-1 is not 3, so S1E4 is
-            // inserted at index 1.
-            if ((this.searchComboBox.SelectedItem as RoverSearch).Episode > 1 && (this.searchComboBox.SelectedIndex == 0 || (this.roversGrid.SelectedItem as RoverData).RoverSearches[this.searchComboBox.SelectedIndex].Episode - 1 != (this.roversGrid.SelectedItem as RoverData).RoverSearches[this.searchComboBox.SelectedIndex - 1].Episode)) {
+            // sits first or the entry before it is not the same season's episode-1. For example,
+            // with [S1E3, S1E5] and S1E5 selected, 5-1 is not 3, so S1E4 is inserted at index 1.
+            // With [S1E2, S2E3] and S2E3 selected, the entry before belongs to another season, so
+            // S2E2 is inserted at index 1 even though episode 2 appears there.
+            RoverSearch selected = this.searchComboBox.SelectedItem as RoverSearch;
+            RoverSearch before = this.searchComboBox.SelectedIndex > 0 ? (this.roversGrid.SelectedItem as RoverData).RoverSearches[this.searchComboBox.SelectedIndex - 1] : null;
+            bool previousExists = before != null && before.Season == selected.Season && before.Episode == selected.Episode - 1;
+            if (selected.Episode > 1 && !previousExists) {
                 (this.roversGrid.SelectedItem as RoverData).RoverSearches.Insert(this.searchComboBox.SelectedIndex, new RoverSearch() { ignoreTorrents_CollectionChanged = false, Season = (this.searchComboBox.SelectedItem as RoverSearch).Season, Episode = (this.searchComboBox.SelectedItem as RoverSearch).Episode - 1 });
                 // After the insert, the selection moves back one place and the search for the item
                 // it lands on is run.
                 this.searchComboBox.SelectedIndex = this.searchComboBox.SelectedIndex - 1;
                 AppUtilities.RunRoverSearch(this.searchComboBox.SelectedItem as RoverSearch);
             } else if (this.searchComboBox.SelectedIndex > 0) {
-                // When the previous episode already exists, the selection just steps onto it.
+                // When the previous episode already exists, or the selected one is episode 0 or 1,
+                // the selection just steps onto the entry before it.
                 this.searchComboBox.SelectedIndex = this.searchComboBox.SelectedIndex - 1;
             }
 
